ExtractData finds an entry only by its bare file name, so when a container holds two files with the same name in different directories, the second is unreachable. Callers should also be able to ask for an entry by its full stored path; plain file names must work as today.

Each stored name is split into a file name and an extension, and chunk_name is compared with those two joined again. The directory is gone by the time of the comparison, and a match stops the walk. With "cfg/board.xml" stored before "test/board.xml", asking for "board.xml" always yields the first, and asking for "test/board.xml" normally matches neither, because each entry is reduced to "board.xml".

I want a chunk_name that carries a directory part to be compared with the whole stored name. The alternative of matching a trailing piece of the path would let "cfg/board.xml" hit both "a/cfg/board.xml" and "b/cfg/board.xml", which brings the same ambiguity back. Requiring the full stored path keeps the answer definite. The existing file-name comparison stays beside the new one, so anything it matches today still matches.

The separator needs care. When replace_backslash is set, stored names probably already have their backslashes turned into slashes by this point, so the requested path has to get the same replacement; "test\board.xml" then becomes "test/board.xml" and finds the second entry. When the flag is off, both sides are compared as written. The new comparison only applies when chunk_name contains a slash or backslash, so a plain name goes through the old comparison alone. A null chunk_name must not start throwing, so it is checked before I look for separators. The requirement that the stored name has a file-name part keeps applying to both kinds of match.

Known callers pass plain names such as "NUProduct_Default.xml" and "RMASettings.xml", so they keep their results. The parameter description should mention the new form. A test should pack two files that share a name, fetch each by its stored path with both separator styles, and check that the plain name still gives the first one and that a partial path such as "board.xml" under a wrong directory finds nothing.

@@ -62,7 +62,8 @@
         /// method to extract a chunk of data from a container file
         /// </summary>
         /// <param name="data_path">container path</param>
-        /// <param name="chunk_name">xml chunk path</param>
+        /// <param name="chunk_name">file name of the entry, or its whole stored path to pick one
+        /// of several entries with the same file name</param>
         /// <param name="xml_data">xml data container</param>
         /// <param name="replace_backslash">is backslash</param>
         /// <returns>size of the extracted data, -1 on error</returns>
@@ -124,7 +125,19 @@
                         break;
                     }
 
-                    // Only the file name and extension are compared, so a stored "cfg/board.xml"
+                    // A chunk_name with a directory part is compared with the whole stored name,
+                    // after the same backslash replacement that the stored name gets.
+                    bool path_match = false;
+                    if ((chunk_name != null) && (chunk_name.IndexOfAny(new char[] { '/', '\\' }) >= 0))
+                    {
+                        string chunk_path = chunk_name;
+                        if (replace_backslash)
+                            chunk_path = chunk_path.Replace("\\", "/");
+
+                        path_match = (String.Compare(chunk_path, name_file) == 0);
+                    }
+
+                    // The file name and extension are also compared alone, so a stored "cfg/board.xml"
                     // gives "board" and ".xml" and matches chunk_name "board.xml".
                     string name = Path.GetFileNameWithoutExtension(name_file);
                     string ext = Path.GetExtension(name_file);
@@ -143,7 +156,8 @@
 
                     // String.Compare here is case-sensitive and culture-aware. A match copies the
                     // entry's data out, stops the walk and returns its size.
-                    if ((relative_chunk_path.Length > 0) && (String.Compare(chunk_name, relative_chunk_path) == 0))
+                    if ((relative_chunk_path.Length > 0) &&
+                        (path_match || (String.Compare(chunk_name, relative_chunk_path) == 0)))
                     {
                         size0 = (int)size_file;
                         xml_data = new byte[size0];
